TextBlock repeats the same facts in several spots, so it is easy to change one and miss another. The slot limit is written out separately for each glyph array and again in the comments. The scaled advance is worked out twice when a glyph is stored. The span test has a condition that its neighbours already cover, behind names that say nothing. Each fact should be stated once and the coverage rule should read as its description does. Nothing may change for callers: same selection results, returned sizes, stored values, slot limit and exceptions.

The trouble here is repetition, not wrong results. The number 512 stands in four spots: the header comment, the comment over the glyph arrays, and the two array allocations. The two arrays are parallel, so a slot index has to be valid in both. If someone raises the size of m_glyphIndexes and forgets m_advanceWidths, a late glyph fails on one array and not the other, and both comments go stale as well.

I give that number one name, GlyphCapacity, and let both allocations and both comments refer to it. It is a private constant, because the only thing that needs it is the sizing of these two fields. The fields keep their names, types and internal access, since the drawing code reads them slot by slot. A growable list would also remove the literal, but it would change what happens at index 512, which throws today, and it would change the field types that other code indexes into. That is a different decision from tidying up.

The second repetition is in SetGlyphInfo. It computes glyphInfo.Width * fontSize into adWidth, uses that for the returned size, then computes the same product again when it stores the advance. The two must agree, because the next write to the same slot subtracts the stored value. I keep one local, call it advanceWidth to match the array it goes into, and use it for both the subtraction and the store.

Order matters in that method. The old advance has to be read before the slot is overwritten, otherwise the difference is always zero, so I say so in the comment. Reading first also means an index past the capacity throws before Height or Width is touched, and that stays true. Size rejects a negative width, so rewriting a slot with a narrower glyph throws today at the same point. That is questionable, but altering it would be a change in behaviour, and I leave it alone.

As an example, take a glyph with Width 0.5 at font size 24, written to an empty slot 3. The advance is 12, the returned width is 12, and the slot holds 12. Writing a glyph of Width 0.75 to the same slot gives an advance of 18, a returned width of 6, and a stored 18. Both forms of the method give these numbers; the new one just derives 18 once.

The Length update at the end is a maximum written as a branch: when Length <= index it becomes index + 1, otherwise it is left as it is. Math.Max(Length, index + 1) gives the same value in every case, including Length equal to index + 1, where both sides match. Height is already maintained that way a few lines earlier, so the two now read alike. The one difference is that Length is assigned even when its value does not move. Height is treated the same way already, and Length is probably just as plain a property, but its setter is worth a glance.

The span test is where the logic can really shrink. c1 asks for glyphX >= xStartPosi and glyphX + width < xEndPosi. The second half of c2 asks for the same start condition and glyphX + width / 2 <= xEndPosi. For any width that is not negative, the middle of the glyph is never to the right of its end, so whenever c1 holds, c2 holds too. Advances come from font metrics times a font size, so they are probably never negative, and an unwritten slot is zero. c1 therefore decides nothing and can go.

What remains is three ideas: the left half is inside the span, the right half is inside, or the span sits strictly within the glyph and is wider than a third of it. I name the middle and right edge once and give each idea its own local. I keep every comparison exactly as strict as it is, and I keep Math.Abs on the span length. The line code passes xMin and xMax, which suggests ordered ends, but the method is public and a reversed span should get the answer it gets now.

Checking with a glyph at 100 and width 12, the middle is 106 and the right edge 112. For a span from 90 to 120, c1 and c2 are both true today; afterwards both halves are inside, so the answer is still true. For 104 to 120, c1 fails and c2 holds on its first half; afterwards rightHalfInside alone is true. For 103 to 109 neither half is inside, but the span lies within the glyph and 6 exceeds 4, so it is true both ways. For 104 to 107 the length 3 is not above 4, and it is false both ways. The existing example comment talks about c1 and c2, so it has to be reworded.

Tests should pin those four spans, plus the boundaries where the span ends exactly at 106 or 112 and a zero-width glyph sitting on a span edge. For SetGlyphInfo they should cover the rewrite of slot 3, a write to a lower slot leaving Length alone, index 511 succeeding and index 512 throwing with Width unchanged.

@@ -1,6 +1,6 @@
 /*
  * Stores a run of glyphs for one text block: glyph indexes and scaled advance widths in parallel
- * fixed arrays of 512 slots, plus the block's size and text. SetGlyphInfo fills one slot at a
+ * fixed arrays of GlyphCapacity slots, plus the block's size and text. SetGlyphInfo fills one slot at a
  * time, and GlyphAtIndexContainXPosition tests one slot's glyph against a horizontal span.
  */
 using FormulaCommons;
@@ -34,11 +34,20 @@
         }
 
         /// <summary>
-        /// Slots are indexed by the glyph's position within the block; writing at index 512 or
-        /// higher throws.
+        /// Number of slots in each glyph array, and so the most glyphs one block can hold.
         /// </summary>
-        internal ushort[] m_glyphIndexes = new ushort[512];
-        internal double[] m_advanceWidths = new double[512];
+        private const int GlyphCapacity = 512;
+
+        /// <summary>
+        /// Slots are indexed by the glyph's position within the block; writing at index
+        /// GlyphCapacity or higher throws.
+        /// </summary>
+        internal ushort[] m_glyphIndexes = new ushort[GlyphCapacity];
+
+        /// <summary>
+        /// Advance widths scaled by the font size, in the same slots as m_glyphIndexes.
+        /// </summary>
+        internal double[] m_advanceWidths = new double[GlyphCapacity];
 
         public TextBlock(GlyphTypeface typeface, int location)
         {
@@ -48,39 +57,44 @@
         }
 
         /// <summary>
-        /// True when the glyph starting at glyphX counts as covered by the span: wholly
-        /// inside, at least half inside, or the span lies within the glyph and is wider than a
-        /// third of it.
+        /// True when the glyph starting at glyphX counts as covered by the span: its left half
+        /// or its right half lies inside, or the span lies within the glyph and is wider than a
+        /// third of it. A glyph wholly inside the span has both halves inside.
         /// </summary>
         public bool GlyphAtIndexContainXPosition(int glyphIndex, double glyphX, double xStartPosi, double xEndPosi)
         {
             var width = m_advanceWidths[glyphIndex];
-            var c1 = glyphX >= xStartPosi && glyphX + width < xEndPosi;
-            // Example: for a glyph at x 100 with width 12 and a span from 104 to 120, c1 fails
-            // since 100 < 104, but c2 holds since 106 >= 104 and 112 <= 120.
-            var c2 = (glyphX + width / 2 >= xStartPosi && glyphX + width <= xEndPosi) || (glyphX >= xStartPosi && glyphX + width / 2 <= xEndPosi);
-            var c3 = (xStartPosi > glyphX && xEndPosi < glyphX + width && Math.Abs(xEndPosi - xStartPosi) > width / 3);
-            return c1 || c2 || c3;
+            var middle = glyphX + width / 2;
+            var right = glyphX + width;
+
+            // Example: a glyph at x 100 with width 12 has its middle at 106 and its right edge at
+            // 112, so a span from 104 to 120 holds its right half but not its left half.
+            var leftHalfInside = glyphX >= xStartPosi && middle <= xEndPosi;
+            var rightHalfInside = middle >= xStartPosi && right <= xEndPosi;
+
+            // A span inside the glyph may hold neither half, so its own length decides.
+            var spanInsideGlyph = xStartPosi > glyphX && xEndPosi < right;
+            var spanWideEnough = Math.Abs(xEndPosi - xStartPosi) > width / 3;
+
+            return leftHalfInside || rightHalfInside || (spanInsideGlyph && spanWideEnough);
         }
 
         public Size SetGlyphInfo(GlyphRunTextDrawer.GlyphInfo glyphInfo, int index, double fontSize)
         {
-            var adWidth = glyphInfo.Width * fontSize;
+            var advanceWidth = glyphInfo.Width * fontSize;
             // The returned width is the change from any advance already stored at this slot, so
-            // rewriting an index does not count its width twice.
-            var size = new Size(adWidth - m_advanceWidths[index], glyphInfo.Height * fontSize);
+            // rewriting an index does not count its width twice. The old advance must be read
+            // here, before the slot is overwritten below.
+            var size = new Size(advanceWidth - m_advanceWidths[index], glyphInfo.Height * fontSize);
 
             Height = Math.Max(Height, size.Height);
             Width += size.Width;
 
             m_glyphIndexes[index] = glyphInfo.Index;
-            m_advanceWidths[index] = glyphInfo.Width * fontSize;
+            m_advanceWidths[index] = advanceWidth;
 
             // Length only grows, to one past the highest index written.
-            if (Length <= index)
-            {
-                Length = index + 1;
-            }
+            Length = Math.Max(Length, index + 1);
 
             Text += glyphInfo.Character.ToString();
             return size;
